The state history tells how long ago each state began, but not how long the settler stayed in it. Readers have to subtract neighbouring ages, and that fails for older entries because their ages are rounded to whole minutes: a state held for 20 seconds can show the same age as the one after it. Let the caller of `Lines` ask for the time spent in each finished state next to its age. Callers that do not ask must get exactly the text they get today.

`Lines` walks the history from the newest entry to the oldest and prints each state with one figure, the time between `now` and the moment the state began. That answers when something happened. It does not answer how long the settler spent on it, which is often the more useful question when a settler seems stuck or keeps changing its mind.

In principle a reader can work the time out by subtracting the age of the next entry. In practice the rounding in `Ago` destroys the answer, since every age of 120 seconds or more is printed in whole minutes. Take Chop beginning at 0, Haul at 290 and Rest at 310, printed with `now` at 600. Haul is 310 seconds old and Rest is 290 seconds old, so both say "5 min ago", and the text gives no hint that Haul took only 20 seconds.

The exact figures are already there, because `_times` holds the unrounded start of each entry. A state ends when the next one starts, so its length is the difference between two neighbouring values in `_times`, and nothing more has to be stored. When the oldest entry is dropped from the front, the remaining entries still have their successors, so their lengths stay correct. I therefore compute the length while formatting, instead of keeping a third list that would have to be trimmed together with the others.

I make this an optional `lengths` parameter on `Lines`, off by default. Always printing the length would be simpler, but it would change the text for every present caller, and some place may have limited room for a line. With the flag off, the example still gives "Rest (5 min ago)", "Haul (5 min ago)" and "Chop (10 min ago)". With it on, the lines become "Rest (5 min ago)", "Haul (5 min ago, lasted 20 s)" and "Chop (10 min ago, lasted 5 min)". Chop lasted 290 seconds, which rounds to 5 minutes.

The newest state needs separate treatment. It has no successor and is presumably still going on, so its age already is the time spent in it so far. Printing a length there would repeat the same number and wrongly suggest that the state is over. `Lasted` therefore returns an empty string for the last index, which also covers a history with a single entry and keeps the read of the following time inside the list.

The length should follow the same unit rule as the age, otherwise one line could mix two conventions. I move the choice between seconds and minutes out of `Ago` into `Duration`, and `Ago` only appends " ago" to its result. The composed text is the same as before: 90 still gives "90 s ago" and 300 still gives "5 min ago". The negated comparison moves unchanged, so NaN still takes the minutes branch. If the clock ever runs backwards between two entries, the negative length shows as 0 s, just as a negative age does. A very short state also rounds to "0 s", which is acceptable because it still marks the state as a flicker.

A test should pin the three-state example with the flag off and on, including the missing length on the newest line. It should also cover a single entry with the flag on, and lengths on either side of the limit: 119 seconds gives "119 s", while 120 gives "2 min". One more case should pass a `words` function and check that it still changes only the state's name and not the added wording, which stays in English like "ago".

@@ -1,6 +1,6 @@
 /*
  * Keeps a short, time-stamped list of a settler's recent states, dropping the oldest first, and
- * formats it newest first with how long ago each state began.
+ * formats it newest first with how long ago each state began and, on request, how long it lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,26 +35,41 @@
             _times.RemoveAt(0);
         }
 
-        // Newest first, with how long ago each one was, translated by words where given.
-        public List<string> Lines(double now, Func<string, string> words)
+        // Newest first, with how long ago each one was, translated by words where given. With
+        // lengths set, every state that has ended also tells how long it lasted.
+        public List<string> Lines(double now, Func<string, string> words, bool lengths = false)
         {
             var lines = new List<string>();
             for (int i = _states.Count - 1; i >= 0; i--)
             {
                 // An empty state prints as "-".
                 string text = _states[i].Length == 0 ? "-" : (words != null ? words(_states[i]) : _states[i]);
-                lines.Add(text + " (" + Ago(now - _times[i]) + ")");
+                string lasted = lengths ? Lasted(i) : "";
+                lines.Add(text + " (" + Ago(now - _times[i]) + lasted + ")");
             }
             return lines;
         }
 
+        // A state lasts until the next one begins. The newest state has no next one and is still
+        // going on, so it gets no length; its age already says how long it has been running.
+        private string Lasted(int index)
+        {
+            if (index >= _times.Count - 1) return "";
+            return ", lasted " + Duration(_times[index + 1] - _times[index]);
+        }
+
         private static string Ago(double seconds)
         {
-            // Under 120 seconds the age is shown in seconds, with a negative age shown as 0; 90
-            // gives "90 s ago" and 300 gives "5 min ago". The negated test also sends NaN to the
-            // minutes branch.
-            if (!(seconds < 120)) return string.Format(CultureInfo.InvariantCulture, "{0:0} min ago", seconds / 60);
-            return string.Format(CultureInfo.InvariantCulture, "{0:0} s ago", Math.Max(0, seconds));
+            return Duration(seconds) + " ago";
+        }
+
+        private static string Duration(double seconds)
+        {
+            // Under 120 seconds the time is shown in seconds, with a negative time shown as 0; 90
+            // gives "90 s" and 300 gives "5 min". The negated test also sends NaN to the minutes
+            // branch.
+            if (!(seconds < 120)) return string.Format(CultureInfo.InvariantCulture, "{0:0} min", seconds / 60);
+            return string.Format(CultureInfo.InvariantCulture, "{0:0} s", Math.Max(0, seconds));
         }
     }
 }
